When a restart of all services does not go cleanly, the tray only says that services restarted with warnings and points to the dashboard. That one sentence covers a gateway that is slow to become healthy, an executor that failed outright, and a handful of agents that did not come back, so the user cannot tell how serious it is. After the existing warnings sentence, the same status message should say what went wrong: the gateway, the executor and the number of failed agents, with the failure detail where there is one. Clean and skipped restarts should read as they do today.

The status text for a full restart comes from DescribeAll, which takes the whole RestartAllOutcome and reduces it to a sentence. It first handles the skipped case, then works out three facts: how many agents have Success false, whether the gateway status is RestartedHealthy, and whether the executor status is RestartedHealthy. Those facts are combined in a single condition, and if any of them is bad the method returns one fixed warnings sentence. Everything it has just learned is thrown away at that point.

That is the whole cause of the problem. The information is already in hand, since the method has to inspect each part to decide that there is a warning at all. The tray app uses RestartAllAsync as its fallback restart action, so this is probably a message people see often, and it sends them to the dashboard for something the outcome could have told them.

I want to keep the warnings sentence as the start of the message and put the findings after it. Keeping it intact means anything that looks for that sentence at the beginning of the text still finds it, while a consumer that compares the entire string will notice the longer text, which is the point of the request. Posting the findings as a second status message is the other obvious route, but a sink that shows only the latest text would then lose the summary, and the number of messages per restart would change. One message is safer.

To avoid two separate ideas of what counts as a warning, I make the list of problems the only source. ListProblems walks the outcome and returns short phrases, and DescribeAll is told whether that list is empty instead of recomputing the three facts. If the summary kept its own condition next to the new list, a later change to one could leave a warnings sentence with nothing after it, or findings attached to a success message.

The equivalence with the present condition needs care. Today a null gateway or executor makes the comparison with RestartedHealthy false, so a missing outcome counts as a warning. The new helper takes a nullable status and returns early only for RestartedHealthy, so null still yields an entry, worded as having reported no result. Unhealthy and failed each get their own phrase, and any remaining status is described as already restarting, in line with the in-progress wording the neighbouring switch uses for its default arm. Agents contribute an entry only when the failure count is above zero, exactly as now.

Take an outcome where the gateway is RestartedUnhealthy, the executor is Failed with the detail "port in use", and two agents have Success false. At present the count is 2, both service checks are false, and the user gets only the warnings sentence. With the new code that same sentence is followed by "Gateway is not healthy yet; Executor failed: port in use; 2 agents failed". Now take both services RestartedHealthy and no failed agents: the list is empty, the flag passed to DescribeAll is false, the warnings branch is not entered, and the summary is posted with nothing appended.

The skipped case has to be checked in ListProblems as well as in DescribeAll. A skipped outcome probably carries no gateway or executor result, and without the check it would produce two misleading entries behind the in-progress message. It also preserves the current behaviour of not touching Agents on a skipped outcome, which matters if that collection is not filled in there.

A failure without a detail falls back to "unknown error". I leave the findings without a closing full stop, because a detail is often an exception message that brings its own punctuation. For agents I give only a count: Success is the one member of an agent result this code relies on, and a long list of names would suit a tray message badly anyway. The singular gets its own wording so that one failure reads naturally.

The relaunch decision stays where it is, directly after the status is posted, and still depends only on the gateway's outcome. The comment explaining when warnings appear moves in substance to the new helpers, since the condition it describes no longer sits in DescribeAll, and the overview at the top gains a sentence about the findings. The list type needs the System.Collections.Generic import. One thing to check by hand is how the tray displays a longer text, because a verbose failure detail may be cut off there.

Tests should pin the exact text for a mixed outcome like the one above, including the order gateway, executor, agents. They should also cover a null executor, a failure with no detail, one failed agent against two, and a skipped outcome giving just the in-progress message. A clean outcome should give a message with no trailing space or separator, and every run should post one result message after the starting one.

@@ -3,9 +3,11 @@
  * restart run at a time and turns a concurrent request into an immediate status message instead of
  * waiting. Each restart posts a starting message, awaits the controller and maps its outcome to
  * text. It posts that text and then fires the relaunch callback when the outcome asks for it.
+ * When a restart of all services ends with warnings, the text also says what went wrong.
  * Exceptions become status messages, so the returned tasks complete without faulting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,7 +83,11 @@
         {
             _onStatus("Restarting all NorvaNo services…");
             var outcome = await _controller.RestartAllAsync(ct).ConfigureAwait(false);
-            _onStatus(DescribeAll(outcome));
+            // The problems go into the same message as the summary, because a sink that shows only
+            // the latest message would otherwise lose one of the two.
+            var problems = ListProblems(outcome);
+            var summary = DescribeAll(outcome, problems.Count > 0);
+            _onStatus(problems.Count > 0 ? summary + " " + string.Join("; ", problems) : summary);
             // Only the gateway's outcome can trigger a relaunch; a null gateway outcome does not.
             if (outcome.Gateway?.ShouldRelaunchControlApp == true)
             {
@@ -135,20 +141,62 @@
         _ => "A restart is already in progress."
     };
 
-    private static string DescribeAll(RestartAllOutcome outcome)
-    {
+    /// <summary>
+    /// Lists what a restart of all services left in need of attention, in the order gateway,
+    /// executor, agents. The list is empty when the restart was skipped or went through cleanly.
+    /// </summary>
+    private static List<string> ListProblems(RestartAllOutcome outcome)
+    {
+        var problems = new List<string>();
         if (outcome.SkippedAlreadyInProgress)
         {
+            return problems;
+        }
+
+        AddServiceProblem(problems, "Gateway", outcome.Gateway?.Status, outcome.Gateway?.Detail ?? "unknown error");
+        AddServiceProblem(problems, "Executor", outcome.Executor?.Status, outcome.Executor?.Detail ?? "unknown error");
+
+        var agentFailures = outcome.Agents.Count(a => !a.Success);
+        if (agentFailures > 0)
+        {
+            problems.Add(agentFailures == 1 ? "1 agent failed" : agentFailures + " agents failed");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds an entry for every status except RestartedHealthy. A null status means the outcome
+    /// holds no result for the service, which also counts as a problem.
+    /// </summary>
+    private static void AddServiceProblem(
+        List<string> problems,
+        string service,
+        ServiceRestartStatus? status,
+        string failureDetail)
+    {
+        if (status == ServiceRestartStatus.RestartedHealthy)
+        {
+            return;
+        }
+
+        problems.Add(status switch
+        {
+            ServiceRestartStatus.RestartedUnhealthy => service + " is not healthy yet",
+            ServiceRestartStatus.Failed => service + " failed: " + failureDetail,
+            null => service + " reported no result",
+            _ => service + " was already restarting"
+        });
+    }
+
+    private static string DescribeAll(RestartAllOutcome outcome, bool hasProblems)
+    {
+        if (outcome.SkippedAlreadyInProgress)
+        {
             return "A restart is already in progress.";
         }
 
-        // Warnings appear if any agent failed, or if the gateway or executor is missing or not
-        // RestartedHealthy. For example, a gateway that is RestartedUnhealthy with everything else
-        // healthy produces the warnings message.
-        var agentFailures = outcome.Agents.Count(a => !a.Success);
-        var gatewayOk = outcome.Gateway?.Status == ServiceRestartStatus.RestartedHealthy;
-        var executorOk = outcome.Executor?.Status == ServiceRestartStatus.RestartedHealthy;
-        if (agentFailures > 0 || !gatewayOk || !executorOk)
+        if (hasProblems)
         {
             return "NorvaNo services restarted with warnings - check the dashboard.";
         }
